Every test here writes each setter, or makes each recorded call, exactly once. So the checks only show that a value gets through once. A stand-in or binding that kept the first value, or accumulated writes instead of replacing them, would still pass. MDM apps change the same settings repeatedly: whitelists, scanner parameters, Wi-Fi networks, roaming thresholds and disabled keys. The tests should also show that a second write replaces the first. That means the managed getters and the last call Java receives both reflect the newest values, while the existing single-write checks stay exactly as they are.

Each test follows one pattern. It builds a manager, calls each setter or action once, then asserts on the getter or on JavaSide.LastCall for that method. In the DeviceManager test, SetAppWhitList, SetParameterInt for AppendChar and SetParameterString for Prefix are each called once with "a.b"/"c.d", 2 and "[". The assertions read those same values back. The network, scan and key tests work the same way: one ConnectWifi, one RoamingThreshold assignment, one SetReplaceContent, one UpdateADFCriteria, one SetDisabledKeys, one SetUpdateChecktime.

The weakness is that a single write cannot tell "stores the value" apart from "stores the first value it ever sees". It also cannot catch a list that is appended to rather than replaced. If the whitelist were accumulated, a first write would still read back as { "a.b", "c.d" }. A second write of { "e.f" } would read back as three entries instead of one. The same goes for LastCall. With one uninstallApplication call, the test cannot tell whether LastCall gives the most recent call or just the first matching one. Presumably it gives the most recent, and the header comment already says the preset or written value "must come back", but nothing exercises repetition.

I want to keep every existing assertion untouched and add a second phase to each test. That phase writes new values over the old ones and asserts that the newest values win. I prefer this to a separate test because the second write only means something against a manager that already holds a first value. Reusing the same dm, am, nm, sm, wedge and keys instances gives exactly that. The constructor's JavaSide.Reset and AndroidSide.Reset still isolate each test, so the extra calls cannot leak into another one.

I pick the second values so that they differ visibly from the first. In the DeviceManager test, the whitelist goes from { "a.b", "c.d" } to { "e.f" }. A replacing store reads back a one-element list; an appending one reads back three entries. AppendChar goes from 2 to 5 and Prefix from "[" to "<<". ScanMode is still never set there, so I check again that it stays 0, which shows the overwrites touch only their own parameter. A second UninstallApplication with "older.app", false and the same observer must make LastCall("uninstallApplication").Args equal { "older.app", false, observer }. Under a first-match LastCall it would still give { "old.app", true, observer } and fail.

For AppManager I only flip SetApplicationEnabledSetting("a.b", …) from false to true and expect { "a.b", true } as the last arguments. I deliberately do not call InstallApplication a second time. The Assert.Single on JavaSide.Listeners(am) pins down exactly one registered listener, and I do not know how the stand-in counts a re-registration of the same observer.

In the network test, a second ConnectWifi uses Ssid "Backroom", Password "pw2", the same SecurityWpa constant (the only security constant the file already uses) and HiddenSSID false. The recorded tuple must become ("Backroom", "pw2", SecurityWpa, false). Setting HiddenSSID back to false also proves the flag is carried per call rather than sticking at true. RoamingThreshold moves from -70 to -80 and must read back as -80. I reassign the existing sent variable instead of declaring another.

For scanning, SetReplaceContent("c", "d") must replace { "a", "b" } as the last recorded arguments. A second ADFCriteria for the same RuleID 7 must be the exact object that Java last receives as argument 1, with 7 still as argument 0. In the last test, SetDisabledKeys(new [] { 4 }) must make GetDisabledKeys return { 4 } rather than { 24, 25 } or { 24, 25, 4 }. SetUpdateChecktime(7200L) must show up as 7200L in place of 3600L.

The header comment describes what the tests check, so it has to mention the new rule: a later write replaces an earlier one, both in the getters and in the last recorded call. No other comment becomes false. The existing per-line comments still describe the first-phase assertions they sit above, and the new blocks get their own short comments in the same style.

@@ -1,7 +1,8 @@
 /*
- * Drives the SDK's manager classes and checks two things. Each managed call must reach JavaSide
+ * Drives the SDK's manager classes and checks three things. Each managed call must reach JavaSide
  * with its arguments in order, and values written through setters or placed with JavaSide.Preset
- * must come back through the managed getters. xUnit builds a new instance for every test, so the
+ * must come back through the managed getters. A later write must also replace an earlier one, both
+ * in the getters and in the last recorded call. xUnit builds a new instance for every test, so the
  * constructor's resets give each test empty JavaSide and AndroidSide state.
  */
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 			// and flag.
 			Assert.Equal (new object [] { "old.app", true, observer }, JavaSide.LastCall ("uninstallApplication").Args);
 			Assert.Equal (true, JavaSide.LastCall ("shutdown").Args [0]);
+
+			// A second write to the whitelist or a parameter replaces the first; ScanMode stays untouched.
+			dm.SetAppWhitList (new List<string> { "e.f" });
+			dm.SetParameterInt (ParameterID.AppendChar, 5);
+			dm.SetParameterString (ParameterID.Prefix, "<<");
+			dm.UninstallApplication ("older.app", false, observer);
+			Assert.Equal (new [] { "e.f" }, dm.AppWhitList);
+			Assert.Equal (5, dm.GetParameterInt (ParameterID.AppendChar));
+			Assert.Equal ("<<", dm.GetParameterString (ParameterID.Prefix));
+			Assert.Equal (0, dm.GetParameterInt (ParameterID.ScanMode));
+			Assert.Equal (new object [] { "older.app", false, observer }, JavaSide.LastCall ("uninstallApplication").Args);
 		}
 
 		[Fact]
@@ -78,6 +90,10 @@
 			// be this observer.
 			Assert.Same (observer, Assert.Single (JavaSide.Listeners (am)));
 			Assert.Equal (new object [] { "a.b", false }, JavaSide.LastCall ("setApplicationEnabledSetting").Args);
+
+			// Re-enabling the same package must be what Java sees last.
+			am.SetApplicationEnabledSetting ("a.b", true);
+			Assert.Equal (new object [] { "a.b", true }, JavaSide.LastCall ("setApplicationEnabledSetting").Args);
 		}
 
 		[Fact]
@@ -98,6 +114,13 @@
 			Assert.Same (apn, JavaSide.LastCall ("setApnBean").Args [0]);
 			Assert.Equal (-70, nm.RoamingThreshold);
 			Assert.Equal (2, nm.WifiBand);
+
+			// A second network and threshold replace the first; HiddenSSID is carried per call.
+			nm.ConnectWifi (new WifiConfig { Ssid = "Backroom", Password = "pw2", SecurityMode = WifiConfig.SecurityWpa, HiddenSSID = false });
+			nm.RoamingThreshold = -80;
+			sent = Assert.IsType<WifiConfig> (JavaSide.LastCall ("connectWifi").Args [0]);
+			Assert.Equal (("Backroom", "pw2", WifiConfig.SecurityWpa, false), (sent.Ssid, sent.Password, sent.SecurityMode, sent.HiddenSSID));
+			Assert.Equal (-80, nm.RoamingThreshold);
 		}
 
 		[Fact]
@@ -121,6 +144,15 @@
 			Assert.Equal ((7, "LOT", 1, 3), (criteria.RuleID, criteria.SpecificString, criteria.StringPostion, criteria.StringLength));
 			var map = ((ADFCriteriaSymbology) JavaSide.LastCall ("updateADFCriteriaSymbology").Args [1]).SymMap;
 			Assert.Equal (1, map [ADFCriteriaSymbology.SymQr].IntValue ());
+
+			// A second replace rule and a second criteria for the same rule ID must be what Java
+			// sees last.
+			sm.SetReplaceContent ("c", "d");
+			var replacement = new ADFCriteria { RuleID = 7, SpecificString = "SN", StringPostion = 0, StringLength = 2 };
+			wedge.UpdateADFCriteria (7, replacement);
+			Assert.Equal (new object [] { "c", "d" }, JavaSide.LastCall ("setReplaceContent").Args);
+			Assert.Equal (7, JavaSide.LastCall ("updateADFCriteria").Args [0]);
+			Assert.Same (replacement, JavaSide.LastCall ("updateADFCriteria").Args [1]);
 		}
 
 		[Fact]
@@ -147,6 +179,12 @@
 			Assert.Equal (60000L, ((Java.Lang.Long) JavaSide.LastCall ("setNtpPollingInterval").Args [0]).LongValue ());
 			Assert.Equal (new object [] { "f.csv", "https://x/f.csv", "/sdcard" }, JavaSide.LastCall ("download").Args);
 			Assert.Equal (3600L, JavaSide.LastCall ("setUpdateChecktime").Args [0]);
+
+			// New disabled keys replace the old set rather than adding to it.
+			keys.SetDisabledKeys (new [] { 4 });
+			new FotaManager ().SetUpdateChecktime (7200L);
+			Assert.Equal (new [] { 4 }, keys.GetDisabledKeys ());
+			Assert.Equal (7200L, JavaSide.LastCall ("setUpdateChecktime").Args [0]);
 		}
 	}
 }
